A building unit records its owner and, optionally, its tenant, but it cannot say who actually occupies it or whether it is let. Every screen or calculation that needs this has to compare the two ids itself and decide what an empty tenant means.

The unit should state whether it is let, and give the occupant's id and personal record: the tenant when there is one, otherwise the owner. An owner entered as their own tenant does not count as letting. The answers are read-only, bindable and follow every change to owner or tenant. Existing members keep their values.

The model stores the owner as `IdAnagraficaProprietario`, a plain int, and the tenant as `IdAnagraficaConduttore`, a nullable int. Beside them are two `Anagrafica` objects, one for each person. Each of the four setters does the same two things: it stores the value and raises a notification for its own property. Nothing combines them, so the question of who lives in the unit has no answer on the unit itself.

That matters because the rule is less trivial than it looks. A tenant id can be null, but since the type is a nullable int it can also be 0, which a cleared selection could easily produce. It can also equal the owner's id if someone fills in both fields with the same person. Any caller working this out separately may treat those cases differently, and two screens could then disagree about one unit. `Aziende` exposes its units as an `ObservableCollection` of `Condomini`, so the natural home for the answer is the item in that collection, where a row can bind to it directly.

I want three values: whether the unit is let, the id of the occupant, and the `Anagrafica` of the occupant. The ids alone decide. The unit is let when the tenant id is neither null nor 0 and differs from the owner id. If it is let, both occupant values come from the tenant side, and otherwise both come from the owner side.

Letting the objects decide, for example by taking the tenant object whenever it is not null, is tempting but wrong here. The header comment says plainly that nothing keeps the ids and the objects in step. A tenant object can be left behind after its id is cleared, or be missing because only the id has been loaded. An answer built on the objects would then report a tenant who has left, or report the owner merely because a record is not there yet.

The consequence is that the occupant object can be null while the occupant id is not. With tenant id 30 and no tenant object assigned, the occupant id is 30 and the occupant object is null. I prefer that to falling back on the owner object, which would pair one person's id with another person's record. When the tenant object arrives, its setter refreshes the result. Likewise, changing the tenant id from 30 to 31 leaves the old object in place until the new one is assigned, exactly as it does on `AnagraficaConduttore`, and I leave it to callers to assign both.

For the mechanics I considered getters computed on demand, with each of the four setters raising notifications under other property names. The setters here always call `OnPropertyChanged()` with no argument, and I would rather keep to that form than assume anything about passing a name. So the three values become properties with private setters that notify for themselves, and one private method, `AggiornaOccupante`, recalculates them. Each of the four setters calls it after its own notification, so the existing notification still comes first.

The private setters return early when the value has not changed. Without that, replacing the owner of a let unit would announce a new occupant although the tenant still lives there. The record is compared with `ReferenceEquals`, because the point is whether the property now holds a different object, and I do not want the outcome to depend on how `Anagrafica` may define equality. If a record's own fields change in place, announcing that is up to the record.

Three values cannot change in one step when each one notifies, so the order deserves a thought. I assign the record first, then the id, and the let flag last. A handler listening to `Locato` therefore finds both occupant values already settled. A handler on the record can still read the previous occupant id for a moment, and the comment on the method states which of the three is the safe one to listen to.

Take a new unit and assign owner 12, then tenant 30. Under the present lines the unit holds 12 and 30, raises one notification for each, and offers nothing further. Under the new lines the first assignment also sets `IdAnagraficaOccupante` to 12 and announces it, while `Locato` stays false silently. The second moves the occupant id to 30 and turns `Locato` true. Setting the tenant back to null returns the occupant id to 12 and the flag to false.

Assignment order must not matter either, since rows may be filled in any sequence. If tenant 12 is set while the owner id is still 0, the unit counts as let for that moment, because 12 differs from 0. As soon as owner 12 is assigned, the method runs again and the flag drops to false, with the occupant id still 12. A new instance needs no initial calculation: false, 0 and null are the field defaults, and they are also what the rule yields when both ids and both objects are empty.

One thing still has to be checked outside this class. If the data layer builds its column list by reflecting over public properties, a bool and an int that have no matching column could upset it, and they would need to be excluded there. The private setters make it clear that these are not values to be stored, but they do not prove that such code skips them. The new notifications are the other visible effect: a listener that reacts to every property name will now hear up to three additional ones.

Tests should pin down the tenant cases of null, 0, same as owner and different from owner, each with the expected flag and occupant id. They should also cover both assignment orders, a tenant id without its record, and a stale tenant record after the id is cleared, where the occupant must be the owner's object. A last test should record the notifications, confirming that changing the owner of a let unit raises none for the occupant and that `Locato` comes last when tenancy begins.

@@ -4,7 +4,9 @@
  * collections for yearly data, thousandths shares and instalment amounts, so a new instance can
  * take rows without null checks. The owner and tenant Anagrafica objects sit beside their numeric
  * ids, and nothing here keeps the two in step. Validation goes through the IDataErrorInfo indexer,
- * which also updates the inherited IsValid flag.
+ * which also updates the inherited IsValid flag. Who occupies the unit is derived, never entered:
+ * the two ids alone decide between owner and tenant, and the occupant properties are worked out
+ * again whenever an id or an Anagrafica object is assigned.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -27,10 +29,10 @@
 		{ get => interno; set { interno = value; OnPropertyChanged(); } }
 		private int idanagraficaproprietario;
 		public int IdAnagraficaProprietario
-		{ get => idanagraficaproprietario; set { idanagraficaproprietario = value; OnPropertyChanged(); } }
+		{ get => idanagraficaproprietario; set { idanagraficaproprietario = value; OnPropertyChanged(); AggiornaOccupante(); } }
         private int? idanagraficaconduttore;
         public int? IdAnagraficaConduttore
-        { get => idanagraficaconduttore; set { idanagraficaconduttore = value; OnPropertyChanged(); } }
+        { get => idanagraficaconduttore; set { idanagraficaconduttore = value; OnPropertyChanged(); AggiornaOccupante(); } }
         private string annotazioni;
         [LunghezzaMax(999)]
         public string Annotazioni
@@ -39,6 +41,36 @@
         [CifreIntere(5), CifreDecimali(2)]
         public decimal? QuotaLavori
         { get => quotalavori; set { quotalavori = value; OnPropertyChanged(); } }
+
+        private bool locato;
+        /// <summary>
+        /// True when a tenant other than the owner is recorded. A tenant id of 0 counts as no
+        /// tenant, and an owner entered as their own tenant does not make the unit let.
+        /// </summary>
+        public bool Locato
+        {
+            get => locato;
+            private set
+            {
+                if (locato == value) return;
+                locato = value;
+                OnPropertyChanged();
+            }
+        }
+        private int idanagraficaoccupante;
+        /// <summary>
+        /// Id of the tenant when the unit is let, otherwise of the owner; 0 when neither is set.
+        /// </summary>
+        public int IdAnagraficaOccupante
+        {
+            get => idanagraficaoccupante;
+            private set
+            {
+                if (idanagraficaoccupante == value) return;
+                idanagraficaoccupante = value;
+                OnPropertyChanged();
+            }
+        }
 
         // Campo per IDataErrorInfo
         public string Error
@@ -66,6 +98,7 @@
 		/// <summary>
 		/// Assigning a new collection later through a setter replaces it and raises a notification.
 		/// Adding items instead relies on the collection's own change events.
+		/// A new unit is not let and has occupant id 0 until an owner or tenant id is assigned.
 		/// </summary>
 		public Condomini()
 		{
@@ -73,6 +106,20 @@
             this.ListaMillesimi = new ObservableCollection<Condominimillesimi>();
 			this.ListaQuote = new ObservableCollection<Condominiquotecondomini>();
         }
+
+		/// <summary>
+		/// Works out the occupant again from the current owner and tenant. Locato is assigned last,
+		/// so a handler listening to it finds the occupant's id and record already settled.
+		/// </summary>
+		private void AggiornaOccupante()
+		{
+			int conduttore = this.IdAnagraficaConduttore ?? 0;
+			bool affittato = conduttore != 0 && conduttore != this.IdAnagraficaProprietario;
+			this.AnagraficaOccupante = affittato ? this.AnagraficaConduttore : this.AnagraficaProprietario;
+			this.IdAnagraficaOccupante = affittato ? conduttore : this.IdAnagraficaProprietario;
+			this.Locato = affittato;
+		}
+
 		private ObservableCollection<Condominidatiannuali> listadatiannuali;
 
 		public ObservableCollection<Condominidatiannuali> ListaDatiAnnuali
@@ -102,7 +149,7 @@
         public Anagrafica? AnagraficaProprietario
         {
             get { return anagraficaproprietario; }
-            set { anagraficaproprietario = value; OnPropertyChanged(); }
+            set { anagraficaproprietario = value; OnPropertyChanged(); AggiornaOccupante(); }
         }
 
         private Anagrafica? anagraficaconduttore;
@@ -110,7 +157,24 @@
         public Anagrafica? AnagraficaConduttore
         {
             get { return anagraficaconduttore; }
-            set { anagraficaconduttore = value; OnPropertyChanged(); }
+            set { anagraficaconduttore = value; OnPropertyChanged(); AggiornaOccupante(); }
+        }
+
+        private Anagrafica? anagraficaoccupante;
+
+        /// <summary>
+        /// Record of the person named by IdAnagraficaOccupante. It is null while that person's
+        /// own object has not been assigned, even if the id is already known.
+        /// </summary>
+        public Anagrafica? AnagraficaOccupante
+        {
+            get { return anagraficaoccupante; }
+            private set
+            {
+                if (ReferenceEquals(anagraficaoccupante, value)) return;
+                anagraficaoccupante = value;
+                OnPropertyChanged();
+            }
         }
 
     }
